Interstitial ads between levels are fixed in code. A loaded ad always shows after every even level, one second after the completion panel starts sliding in. Nothing turns ads off, nothing spares new players their first levels, and nothing stops two ads from coming close together in real time. We want these settings in the inspector: ads on or off, how many levels apart ads come, the first level that may show one, the delay before showing, and a minimum real-time gap between ads. A settings screen should also be able to switch ads on or off while the game runs. Today's defaults must stay as they are.

Today the ad logic sits in three places. Initialize always calls RequestInterstitial, so an ad starts loading as soon as the UI is built. At the end of BoardCompleted, the code checks interstitial.IsLoaded(). If the ad is loaded and levelNumber % 2 == 0, it starts ExecuteAfterTime(1). If the ad is not loaded, it requests a new one, whatever the level. ExecuteAfterTime waits, then calls interstitial.Show() with no further checks. The pacing (every second level, a one-second delay) is therefore baked into literals inside BoardCompleted, and nothing can turn ads off.

The gap is about this file's own job, which is deciding when an ad appears during the level-completion sequence. A designer who wants fewer ads, or none during the first few levels, has to change code. Nothing limits ads in real time either. A player who clears short levels quickly can see an ad every couple of minutes, and the code has no way to hold one back.

I want each of these knobs as a serialized field with an initializer that reproduces today's behaviour. showInterstitialAds defaults to true. interstitialLevelInterval defaults to 2. firstInterstitialLevel defaults to 0. interstitialShowDelay defaults to 1f. minSecondsBetweenInterstitials defaults to 0f. Unity applies field initializers when a component is added and when older serialized data lacks the field. So an existing scene, and a scene built in code the way the test setup builds one, gets exactly the current pacing. GameManager only calls Initialize, UpdateHintText, UpdateGameUI and BoardCompleted, and none of their signatures change.

The checks that decide whether a loaded ad may show go into one private helper, IsInterstitialDue(levelNumber). BoardCompleted then reads the same as before with the condition swapped. The helper returns false when levelNumber is below firstInterstitialLevel, and false when levelNumber is not a multiple of the interval. Otherwise it returns whether Time.realtimeSinceStartup minus the last show time is at least minSecondsBetweenInterstitials. I clamp the interval with Mathf.Max(1, …). A zero would otherwise throw a DivideByZeroException from the modulo, and a negative value would behave oddly. Values below 1 therefore mean every level. I could have kept the modulo inline and added more conditions around it, but nesting three extra conditions inside the IsLoaded branch makes the flow hard to read. The helper also gives tests one clear thing to pin down.

For the real-time gap I use realtimeSinceStartup rather than scaled time. An ad may pause or slow the game, and the gap should measure wall-clock time the player actually experiences. The last show time is a new private float that starts at float.NegativeInfinity. Subtracting that from any real time gives positive infinity, which is at least any finite minimum, so the first ad is never held back. This also avoids a separate "has shown" flag. ExecuteAfterTime records the time right after Show. That makes the gap measured from when the player actually saw an ad, not from when the delay started.

Turning ads off has to be complete. When showInterstitialAds is false, Initialize skips RequestInterstitial and BoardCompleted returns before touching the ad. The ad block is the last thing in BoardCompleted, so the early return skips nothing else: the progress text, completion panel and slide-in tween are all set up above it. Leaving interstitial null is fine under that rule. The switch can also change at runtime, though. So the IsLoaded branch now reads interstitial != null && interstitial.IsLoaded(), and a null ad falls into the else branch, which simply requests one. That lets a game that started with ads off turn them on later without a null reference.

For runtime control I add a public SetInterstitialAdsEnabled(bool). A settings screen has to call it by name. Turning ads on sets the flag and requests an ad if none exists. Turning them off sets the flag, calls Destroy on the current InterstitialAd from the Google Mobile Ads API the file already uses, and clears the field. I name the parameter isEnabled so it does not shadow the behaviour's own enabled property.

Destroying the ad opens one edge case. ExecuteAfterTime may already be waiting when ads are switched off, and without a guard it would call Show on null. After the wait it now checks showInterstitialAds and interstitial != null before showing and recording the time. I update its summary, which currently says BoardCompleted starts it with one second. It now starts it with interstitialShowDelay, one second by default.

Everything else in the ad path stays as it is. When the ad is loaded but not due, it is kept for a later level, exactly as a loaded ad on an odd level is kept today. When no ad is loaded, a new one is requested whatever the level number. RequestInterstitial itself keeps its fixed unit id and default request. The comment above the ad block in BoardCompleted is reworded to say the even-level rule holds "with the default settings", and to mention that nothing is shown or requested when ads are off. The comment on the interstitial field gains a note that it stays null while ads are off. The file's header comment gains a sentence about pacing and the switch.

Here is an example with defaults. Completing level 4 with an ad loaded gives 4 ≥ 0, 4 % 2 == 0, and infinity ≥ 0, so the helper returns true. ExecuteAfterTime starts with 1f and the ad shows a second later, just as today. Level 3 gives 3 % 2 == 1, so nothing is shown, again as today. Level 0, if it ever reached here, still gives 0 ≥ 0 and 0 % 2 == 0, matching the old result.

Now a configured example: interval 3, first level 5, minimum gap 90 seconds. Level 3 is refused because 3 < 5. Level 6 passes both level checks and shows the ad, recording a time of, say, 100. Level 9 finished at real time 150 gives 150 − 100 = 50, which is below 90, so the loaded ad is kept and not shown. Level 12 at real time 200 gives 100 ≥ 90 and shows. Under the present lines, levels 6, 8, 10 and 12 would each have shown an ad, with no regard to time.

Tests should pin these down. Default settings must still show only on even levels after the same delay. An interval of 1, 0 or a negative value must allow every level. Levels below firstInterstitialLevel must never show. An ad inside the minimum gap must be skipped while staying loaded. With ads switched off, BoardCompleted must neither show nor request anything and must not throw even though interstitial is null. Switching ads off during the show delay must cancel the pending Show. Switching them back on must request a fresh ad.

I deliberately leave the completion panel's 500f slide duration and the one-second hold in CloseNextLevelScreen alone. They pace the panel, not the ad, and tying them to the new fields would change two jobs at once. The transition code, the screen lists and the level label tables in UpdateGameUI are also untouched.

@@ -6,7 +6,9 @@
  * slides from the list to the board. Completing a board slides a completion panel over the board,
  * then after a delay either starts the next level or falls back to the list. Screen-to-screen
  * slides go through Transition, which shares the transitioning flag with OnTweenOutFinished to
- * refuse a new slide while one is running.
+ * refuse a new slide while one is running. Interstitial ads can be switched off, and are paced by a
+ * level interval, a first level, a show delay and a minimum real-time gap, all set in the inspector;
+ * the switch can also be flipped at runtime.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,31 @@
 	/// </summary>
 	[SerializeField] private List<Screen> screens;
 
+	/// <summary>
+	/// Master switch for interstitial ads. When false, Initialize requests no ad and BoardCompleted
+	/// neither shows nor requests one.
+	/// </summary>
+	[SerializeField] private bool showInterstitialAds = true;
+	/// <summary>
+	/// A loaded ad is shown only when the completed level number is a multiple of this value;
+	/// values below 1 are treated as 1, so every level qualifies.
+	/// </summary>
+	[SerializeField] private int interstitialLevelInterval = 2;
+	/// <summary>
+	/// Levels below this number never show an ad, so new players get a few levels without
+	/// interruption; the default 0 holds none of the played levels back.
+	/// </summary>
+	[SerializeField] private int firstInterstitialLevel = 0;
+	/// <summary>
+	/// Scaled-time seconds between the completion panel starting to slide in and the ad showing.
+	/// </summary>
+	[SerializeField] private float interstitialShowDelay = 1f;
+	/// <summary>
+	/// Minimum real time, in seconds, between two shown ads; 0 places no limit beyond the level
+	/// checks.
+	/// </summary>
+	[SerializeField] private float minSecondsBetweenInterstitials = 0f;
+
 
 	/// <summary>
 	/// Set by Transition and cleared by OnTweenOutFinished; while it is true, Transition returns
@@ -86,7 +113,14 @@
 	private Dictionary<string, CategoryListItem> categoryListItems;
 
 	/// <summary>
-	/// Current ad object; RequestInterstitial replaces it with a new instance each time it runs.
+	/// Real time at which the last ad was shown; it starts at negative infinity so the first ad is
+	/// never held back by minSecondsBetweenInterstitials.
+	/// </summary>
+	private float lastInterstitialShownTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Current ad object; RequestInterstitial replaces it with a new instance each time it runs. It
+	/// stays null while ads are switched off, and switching them off at runtime clears it.
 	/// </summary>
 	private InterstitialAd interstitial; 
 
@@ -123,7 +157,11 @@
 		SetScreenVisibility(GetScreen(CategoryListScreenId), !startOnBoardScreen);
 
 		// Starts loading the first ad so that one may be ready by the time a board is completed.
-		RequestInterstitial();
+		// With ads switched off nothing is requested and interstitial stays null.
+		if (showInterstitialAds)
+		{
+			RequestInterstitial();
+		}
 	}
 
 	/// <summary>
@@ -140,17 +178,44 @@
         interstitial.LoadAd(request);
     }
 
+	/// <summary>
+	/// Turns interstitial ads on or off at runtime, for example from a settings screen. Turning
+	/// them on starts loading an ad if none exists yet; turning them off destroys the current ad,
+	/// so nothing is shown even after a delay that is already running.
+	/// </summary>
+	public void SetInterstitialAdsEnabled(bool isEnabled)
+	{
+		showInterstitialAds = isEnabled;
+		if (isEnabled)
+		{
+			if (interstitial == null)
+			{
+				RequestInterstitial();
+			}
+		}
+		else if (interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
     /// <summary>
     /// Coroutine that waits the given number of scaled-time seconds before showing the current ad;
-    /// BoardCompleted starts it with one second, so the ad appears while the completion panel is on
-    /// screen.
+    /// BoardCompleted starts it with interstitialShowDelay, one second by default, so the ad appears
+    /// while the completion panel is on screen. The show time is recorded for the minimum gap check.
     /// </summary>
     IEnumerator ExecuteAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
 
-        // Code to execute after the delay
-        interstitial.Show();
+        // Code to execute after the delay. Ads may have been switched off while waiting, which
+        // drops the ad object.
+        if (showInterstitialAds && interstitial != null)
+        {
+            interstitial.Show();
+            lastInterstitialShownTime = Time.realtimeSinceStartup;
+        }
     }
 
 	/// <summary>
@@ -179,14 +244,20 @@
 			StartCoroutine(CloseNextLevelScreen(category));
 		});
 
-		// A loaded ad is shown only on even level numbers, so level 4 triggers it after a
-		// one-second wait while level 3 does not. When no ad is loaded, a new one is requested
-		// instead, whatever the level number.
-		if(interstitial.IsLoaded())
-		{
-			if(levelNumber % 2 == 0)
+		// With the default settings a loaded ad is shown only on even level numbers, so level 4
+		// triggers it after a one-second wait while level 3 does not. When no ad is loaded, a new
+		// one is requested instead, whatever the level number. With ads switched off nothing is
+		// shown or requested.
+		if(!showInterstitialAds)
+		{
+			return;
+		}
+
+		if(interstitial != null && interstitial.IsLoaded())
+		{
+			if(IsInterstitialDue(levelNumber))
 			{
-				StartCoroutine(ExecuteAfterTime(1));
+				StartCoroutine(ExecuteAfterTime(interstitialShowDelay));
 			}
 			
 		}
@@ -195,6 +266,27 @@
 			RequestInterstitial();
 		}
 
+	}
+
+	/// <summary>
+	/// Decides whether a loaded ad may be shown after the given level. The level must be at least
+	/// firstInterstitialLevel and a multiple of interstitialLevelInterval, and at least
+	/// minSecondsBetweenInterstitials of real time must have passed since the last ad was shown.
+	/// </summary>
+	private bool IsInterstitialDue(int levelNumber)
+	{
+		if (levelNumber < firstInterstitialLevel)
+		{
+			return false;
+		}
+
+		int interval = Mathf.Max(1, interstitialLevelInterval);
+		if (levelNumber % interval != 0)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastInterstitialShownTime >= minSecondsBetweenInterstitials;
 	}
 
 	/// <summary>
